The character select screen gets its visibility wrong when a popup overlaps loading. If a popup is opened and closed before the icons have arrived, closing it reveals the grid and its controls with no characters and no count filled in. If the icons arrive while a popup is still open, the grid appears anyway, although it should stay hidden until the popup closes. The grid should be seen only when it has content and no popup is open, whichever finishes first. Loading without a popup, and popups over an already filled list, should behave as they do now.

Three methods switch `main` on or off here after startup, and none of them knows about the others. `Awake` hides it, `OnLoadAsset` shows it and fills it, `OnOpenPopup` hides it and `OnClosePopup` shows it. Each is right if the order is load, open, close. Nothing enforces that order: loading is asynchronous, and a popup can come and go at any point while it runs.

The first bad order is open, close, load. `Awake` leaves `main` inactive, `OnOpenPopup` sets it inactive again, and then `OnClosePopup` sets it active without any condition. At that moment `OnLoadAsset` has not run, so `OnSelectedSort(sortStatus)` has not been called from there and `charCount.text` has not been written. The player gets an empty grid with whatever label text the scene was built with. The controls under `main` are probably live too, and pressing them before the card data exists cannot do anything useful.

The second bad order is open, load, close. `OnOpenPopup` hides `main`, then `OnLoadAsset` begins with `main.gameObject.SetActive(true)` and undoes that while the popup is still up. The later `OnClosePopup` sets active something that is already active, so the final state looks fine, but for the whole time in between the grid is displayed together with the popup that was meant to replace it.

Both come from the same gap: visibility depends on two facts, whether the list has been filled and whether a popup is open, and the class remembers neither. So I record them as `isListShown` and `isPopupOpen`. Testing `main`'s own active state instead would not work, because inactive can mean either that nothing is loaded or that a popup is covering it, and those need different answers when the popup closes.

For the second order I could fill the grid at once and only skip the activation. I prefer not to. The present code activates `main` before it resets the toggles and calls `OnSelectedSort`, and UI layout and scroll positioning on an inactive hierarchy are probably unreliable, so that order looks worth keeping. Instead `OnLoadAsset` notes in `isShowPending` that the work is owed, and `OnClosePopup` does it. The filling moves into a private `ShowList`, which still activates first and then resets filters, toggles, sort and count in the sequence used today.

The loading overlay needs care in the deferred case. `HideLoading` is called at the end of `OnLoadAsset` now, and it has to run on both paths, otherwise the overlay would stay over the popup after the assets have arrived. I keep it in `OnLoadAsset` after the branch, so it runs whether the list is filled immediately or later. This also covers the possibility that the overlay itself is reported to this class as a popup: hiding it would then lead to `OnClosePopup`, which would fill the list.

Take a player with 12 entries in `charList` and a `userMaxCards` of 50. With open, close, load, the present lines make `main` active at the close with the count unset, and "12/50" comes only with the load. Under the new lines `isListShown` and `isShowPending` are both false at the close, so `main` stays inactive, and the load then shows the filled grid with "12/50". With open, load, close, the present lines activate `main` at the load, under an open popup. The new lines set `isShowPending` and leave `main` inactive, and the close calls `ShowList`, which activates it and writes "12/50".

The ordinary paths keep their results. With no popup open, `OnLoadAsset` calls `ShowList` directly and then hides the loading overlay, as before. That matters because the character tests send `OnLoadAsset` to this object by name, so the method keeps its name, its empty signature and its immediate effect. Once the list has been shown, opening and closing a popup only toggles `main`, with no refill, so filters survive. I set `isListShown` at the end of `ShowList`, so a fill that throws does not count as a shown list.

One consequence should be checked: if loading fails and a popup reports it, closing that popup no longer exposes the empty screen. `HideLoading` is reached here only through `OnLoadAsset`, so the overlay is probably still up in that situation, and leaving the scene after a failure is probably handled by whoever shows the error. I also treat popups as a single open or closed state, as the existing pair of methods does, and do not count nested ones.

Tests should pin the two orders above by checking `main`'s active state after every step, plus the count text once the list appears. A third case should load, open and close with a toggle on, and confirm that the toggle is still on afterwards. A plain load without a popup should show the list at once.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of their characters. OnStartScene restores the saved sort and requests
  * the card list, OnReceiveCharList builds the list data and queues icon assets, and OnLoadAsset
- * shows the grid. OnSelectedSort is the single rebuild path: it sorts, filters by the attribute
+ * shows the grid, or leaves that to OnClosePopup when a popup is open at that moment. Until the
+ * grid has been filled once, closing a popup keeps it hidden.
+ * OnSelectedSort is the single rebuild path: it sorts, filters by the attribute
  * toggles, refills the scroll view and saves the sort. Choosing or cancelling closes the scene and
  * broadcasts OnCharacterSelected with the cid or an empty string.
  */
@@ -57,6 +59,21 @@
 	/// </summary>
 	List<int> filters = new List<int>();
 
+	/// <summary>
+	/// True once the list has been filled and shown; before that main has nothing to display.
+	/// </summary>
+	private bool isListShown = false;
+
+	/// <summary>
+	/// True between OnOpenPopup and OnClosePopup, while main has to stay hidden.
+	/// </summary>
+	private bool isPopupOpen = false;
+
+	/// <summary>
+	/// Set when the assets arrive under an open popup; OnClosePopup then fills the list.
+	/// </summary>
+	private bool isShowPending = false;
+
 	void Awake()
 	{
 		main.gameObject.SetActive(false);
@@ -96,6 +113,27 @@
 
 	public void OnLoadAsset()
 	{
+		if (isPopupOpen)
+		{
+			// main must stay hidden under the popup, so the list is filled when it closes.
+			isShowPending = true;
+		}
+		else
+		{
+			ShowList();
+		}
+
+		// The loading is over in both cases, even if the list itself has to wait.
+		MonoSingleton<SceneManager>.instance.HideLoading();
+	}
+
+	/// <summary>
+	/// Shows main and fills it from listData. main is activated first, so the scroll view is
+	/// never set up while it is inactive.
+	/// </summary>
+	private void ShowList()
+	{
+		isShowPending = false;
 		main.gameObject.SetActive(true);
 		// Filters and toggles reset on every load, so the list starts unfiltered.
 		filters.Clear();
@@ -106,7 +144,7 @@
 		OnSelectedSort(sortStatus);
 		charCount.text = string.Format("{0}/{1}", listData.charList.Count, userMaxCards);
 
-		MonoSingleton<SceneManager>.instance.HideLoading();
+		isListShown = true;
 	}
 
 	public void LoadSortParam()
@@ -139,12 +177,23 @@
 
 	public override void OnOpenPopup()
 	{
+		isPopupOpen = true;
 		main.gameObject.SetActive(false);
 	}
 
 	public override void OnClosePopup()
 	{
-		main.gameObject.SetActive(true);
+		isPopupOpen = false;
+
+		if (isShowPending)
+		{
+			ShowList();
+		}
+		else if (isListShown)
+		{
+			main.gameObject.SetActive(true);
+		}
+		// Otherwise the assets are still loading, and OnLoadAsset shows the list.
 	}
 
 	public override void OnChangeLockState(string cid, bool lockState)
